Parsing the curation file repeats the same walk three times, for sections, groups and sources. Each one checks for a mapping, turns the key scalar into a string that falls back to empty, and casts the value to a mapping. The repetition buries what each level actually reads and makes the three levels easy to drift apart. Parse should read as a plain description of the file's shape, with the same results as today.

Parse walks three nested YAML mappings: the entries under "sections", the "groups" of each section, and the "sources" of each section. Each level repeats the same steps. It tests that the child is a YamlMappingNode, loops over its Children, turns the key into a string with Text(k) ?? "", and casts the value with as YamlMappingNode. For groups the cast even appears twice inline (gv as YamlMappingNode for the title and again for the channels). The real work at each level is reading a title, an icon, a channel list or a feed, and that ends up inside three layers of if-is-pattern-and-foreach scaffolding.

The file already has a set of small, null-tolerant YAML helpers: Child, Text, Str and Items. Items handles "a sequence of scalars, or nothing". The missing counterpart is "a mapping of keyed sub-mappings, or nothing". I plan to add an internal Entries helper beside Items. It yields (Key, Node) pairs, where Key is Text(key) ?? "" and Node is the value as a YamlMappingNode or null. Anything that is not a mapping yields no entries. Parse then becomes three flat foreach loops over Entries(Child(...)). I keep it internal, like its neighbours, so VibeProvider could use it later, but I change nothing there. I could instead fold the three levels into one generic visitor with callbacks, but each level builds a different model type, so that would only swap repetition for indirection.

Behaviour has to stay exactly the same. Today, a "sections" value that is not a mapping gives no sections. With Entries it also yields nothing. A section whose value is not a mapping (say "videos: 5") still produces a section, because the original loop adds it with a null node. Entries yields that entry with Node null too, so AddSection still runs and the title falls back to the key. A group value that is a scalar still gives a group titled by its key with no channels. A source without a non-empty feed is still skipped. Order is file order in both versions, because Entries enumerates Children lazily and in order. The comment-title pass after the loop is untouched.

For example, take "sections: { news: { title: News, sources: { hn: { feed: ' https://x/rss ' } } } }". Under the present lines this gives one section with key "news", title "News" and icon "", holding one source "hn" titled "hn" with Feed "https://x/rss" and Homepage null. The new lines give the same section and source field for field. Now take "sections: { videos: ~ }". Both versions give a section keyed "videos" titled "videos", with no groups, no ungrouped channels and no sources.

A test should parse a file that mixes a well-formed section, a section with a scalar value, a group with a scalar value and a source lacking a feed. It should then assert that the resulting FileModel matches what the current parser produces. CurationMigration and the provider's own Load depend on Parse and need no change.

@@ -199,37 +199,23 @@
     {
         var file = new FileModel();
         if (Root(yaml) is not { } root) return file;
-        if (Child(root, "sections") is YamlMappingNode sections)
-        {
-            foreach (var (k, v) in sections.Children)
-            {
-                var key = Text(k) ?? "";
-                var node = v as YamlMappingNode;
-                var section = file.AddSection(key, Str(node, "title") ?? key, Str(node, "icon") ?? "");
-                if (Child(node, "groups") is YamlMappingNode groups)
+        foreach (var (key, node) in Entries(Child(root, "sections")))
+        {
+            var section = file.AddSection(key, Str(node, "title") ?? key, Str(node, "icon") ?? "");
+            foreach (var (groupKey, groupNode) in Entries(Child(node, "groups")))
+            {
+                var group = new FileModel.Grp { Key = groupKey, Title = Str(groupNode, "title") ?? groupKey };
+                group.Channels.AddRange(Items(Child(groupNode, "channels")));
+                section.Groups.Add(group);
+            }
+            section.Ungrouped.AddRange(Items(Child(node, "ungrouped")));
+            foreach (var (sourceKey, src) in Entries(Child(node, "sources")))
+            {
+                if (Str(src, "feed") is not { Length: > 0 } feed) continue;
+                section.Sources.Add(new FileModel.Src
                 {
-                    foreach (var (gk, gv) in groups.Children)
-                    {
-                        var groupKey = Text(gk) ?? "";
-                        var group = new FileModel.Grp { Key = groupKey, Title = Str(gv as YamlMappingNode, "title") ?? groupKey };
-                        group.Channels.AddRange(Items(Child(gv as YamlMappingNode, "channels")));
-                        section.Groups.Add(group);
-                    }
-                }
-                section.Ungrouped.AddRange(Items(Child(node, "ungrouped")));
-                if (Child(node, "sources") is YamlMappingNode sources)
-                {
-                    foreach (var (sk, sv) in sources.Children)
-                    {
-                        var sourceKey = Text(sk) ?? "";
-                        var src = sv as YamlMappingNode;
-                        if (Str(src, "feed") is not { Length: > 0 } feed) continue;
-                        section.Sources.Add(new FileModel.Src
-                        {
-                            Key = sourceKey, Title = Str(src, "title") ?? sourceKey, Feed = feed.Trim(), Homepage = Str(src, "homepage")?.Trim(),
-                        });
-                    }
-                }
+                    Key = sourceKey, Title = Str(src, "title") ?? sourceKey, Feed = feed.Trim(), Homepage = Str(src, "homepage")?.Trim(),
+                });
             }
         }
         foreach (var (id, title) in TitlesFromComments(yaml!)) file.ChannelTitles.TryAdd(id, title);
@@ -318,6 +304,10 @@
     internal static List<string> Items(YamlNode? node) =>
         (node as YamlSequenceNode)?.Children.Select(Text).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()).ToList() ?? [];
 
+    /// <summary>The entries of a mapping in file order, keys as text ("" when not a scalar) and values as mappings (null when not one); anything else gives none.</summary>
+    internal static IEnumerable<(string Key, YamlMappingNode? Node)> Entries(YamlNode? node) =>
+        (node as YamlMappingNode)?.Children.Select(c => (Text(c.Key) ?? "", c.Value as YamlMappingNode)) ?? [];
+
     [GeneratedRegex(@"^\s*-\s*(UC[0-9A-Za-z_-]{22})\s*#\s*(.+?)\s*$", RegexOptions.Multiline)]
     private static partial Regex CommentLine();
 
